Deleting an asset type always takes its whole branch with it: every sub-type, and every asset filed in any of them. Someone who only wants to drop one level of the tree has to move each sub-type by hand first, or lose the assets below. It should be possible to delete a type, along with the assets filed directly in it, while its sub-types move up to its parent with their contents intact. Callers need to learn beforehand how many assets that would delete, and to be told of each moved type before the deletion is announced. The existing delete and count must behave as now. Offering the choice in the user interface is separate work.

DeleteEntity has one behaviour, and its summary states it: the type, its sub-types and the assets filed in them all go, and then EntityDeleted is raised. After the authorization check it collects the ids from GetChildIds and inserts the type's own id at the front, so the branch is treated as one unit. That is a sound default for throwing away a category. It is a poor fit for flattening a tree, where the middle level is the only thing nobody wants any more.

The count has the same shape. GetEntityItemsCount gives the assets of the type and of its sub-types together, which is the right number to show before a branch deletion. It is the wrong number for a deletion that spares the sub-types. If I add the second kind of deletion without a matching count, a confirmation prompt has nothing truthful to say, so the two belong together.

Take type 5 with parent 2, a sub-type 8 below it, and a sub-type 9 below 8. Say three assets sit directly in 5, four in 8 and one in 9. Today the ids to delete are 5, 8 and 9, and GetEntityItemsCount(5) gives 8, so all eight assets are lost. With DeleteEntityKeepingSubTypes, type 8 is saved with parent 2, type 9 still has parent 8, and only type 5 and its three assets disappear. GetOwnItemsCount(5) starts from 8, subtracts the 5 that GetEntityItemsCount(8) returns, and gives 3.

The central idea is to move first and delete second. Once the direct sub-types hang below the grandparent, the type is a leaf, and the existing DeleteEntity does exactly what is wanted without a second copy of its deletion logic. The other way is to give DeleteEntity a flag and filter ids and assets inside it, but that threads a condition through code whose mistakes cost data. It would also still need the move, so I prefer to compose the two steps.

The order also decides what an interruption leaves behind. If saving one sub-type fails halfway, some sub-types already sit one level higher, but no asset and no type has been deleted. That is an untidy tree, not a loss, and running the operation again finishes it. Deleting first and moving afterwards would leave sub-types pointing at a parent that no longer exists.

Only the direct sub-types may get a new parent. GetChildIds returns every depth, so using it as it stands would lift type 9 next to type 8 and flatten the whole branch. LoadDirectSubTypes therefore loads each id and keeps those whose ParentAssetGroup_ID equals the type. It builds the complete list before anything is saved, so the moves cannot disturb the search that feeds them. Loading one record per descendant is not free, but type trees are probably small and this runs once per user action.

The new parent comes from the stored record of the deleted type, not from the entity passed in. The parameter is an IHierarchicalEntity, and the only thing I rely on from it is its Id. Loading the record means that a type which is already gone raises MissingGroupException before any sub-type is touched, and I document that on the method. A top-level type needs no special case: whatever value it stores as its parent is copied to its sub-types, which makes them top-level too.

Read-only access has to be refused before the first move, not when DeleteEntity is finally reached. I take the check and its message out into CheckAuthorizationToDelete and call it from both methods, so the exception type and text are the same in each case. The nested DeleteEntity call runs the check a second time, which is harmless.

Listeners need slightly more than EntityDeleted. A tree view that hears only that a type is gone would naturally remove its node together with everything under it, and the moved sub-types would vanish from the screen although they still exist. SubTypeMoved is raised after each sub-type is saved, with the freshly read entity as sender, so its new parent is already in place. All of these come before EntityDeleted, because that one is raised at the end of DeleteEntity.

I keep this on the class itself. AssetGroupsManager is also handed out by a factory for hierarchical managers, probably typed as the shared interface, and widening that interface would oblige the other managers to support something that may not suit them. Code that wants the new operation has to work with AssetGroupsManager directly for now. The existing public members keep their signatures, so the callers that fill the navigation tree, look up child ids or delete a branch are unaffected.

One dependency still has to be checked: the lookups behind GetChildIds and Assets.GetChildAssets must read the stored parents afresh after the moves. They probably query the database each time. If either answered from an older snapshot, the final DeleteEntity call would still see the old branch and delete what was meant to be spared, so this deserves a test against a real database and not just a reading of the code. GetOwnItemsCount rests on a milder assumption, that an asset is filed in exactly one type, which is what makes the subtraction exact.

The main test should build the 5, 8, 9 tree with assets at each level, check that the own count is 3, call DeleteEntityKeepingSubTypes, and then assert that 8 has parent 2, that 9 still has parent 8, and that five assets remain under 8. It should also record the events and expect one SubTypeMoved for 8 followed by one EntityDeleted. A second case is a type without sub-types: the own count equals the full count, no SubTypeMoved is raised, and the result matches plain DeleteEntity. A third opens the database read-only and expects AuthorizationFailedException with every parent unchanged. The existing test that deletes a branch through DeleteEntity should pass untouched.

@@ -13,6 +13,12 @@
     {
         public event EventHandler EntityDeleted;
 
+        /// <summary>
+        /// Raised for each sub-type that <see cref="DeleteEntityKeepingSubTypes"/> has moved up,
+        /// before <see cref="EntityDeleted"/>. The sender is the sub-type with its new parent.
+        /// </summary>
+        public event EventHandler SubTypeMoved;
+
         public IHierarchicalEntity CreateHierarchicalEntity()
         {
             return new AssetGroup();
@@ -67,15 +73,12 @@
 
         /// <summary>
         /// Deletes the type, its sub-types and the assets filed in them, then raises
-        /// <see cref="EntityDeleted"/>.
+        /// <see cref="EntityDeleted"/>. <see cref="DeleteEntityKeepingSubTypes"/> spares the sub-types.
         /// </summary>
         /// <exception cref="AuthorizationFailedException">The database is open read-only.</exception>
         public void DeleteEntity(IHierarchicalEntity hierarchicalEntity)
         {
-            if (!DatabaseSecurity.CheckAuthorizationToModify())
-            {
-                throw new AuthorizationFailedException("Cannot delete Asset Type record while logged in with read-only access");
-            }
+            CheckAuthorizationToDelete();
 
             List<int> ids = GetChildIds(hierarchicalEntity.Id);
             ids.Insert(0, hierarchicalEntity.Id);
@@ -100,11 +103,48 @@
         }
 
         /// <summary>
+        /// Deletes the type and the assets filed directly in it. Its direct sub-types move up to
+        /// the parent of the type and keep their own sub-types and assets.
+        /// Raises <see cref="SubTypeMoved"/> for each of them, then <see cref="EntityDeleted"/>.
+        /// </summary>
+        /// <exception cref="MissingGroupException">The type is no longer stored.</exception>
+        /// <exception cref="AuthorizationFailedException">The database is open read-only.</exception>
+        public void DeleteEntityKeepingSubTypes(IHierarchicalEntity hierarchicalEntity)
+        {
+            CheckAuthorizationToDelete();
+
+            AssetGroups assetGroup = LoadAssetGroup(hierarchicalEntity.Id);
+            foreach (AssetGroups subType in LoadDirectSubTypes(hierarchicalEntity.Id))
+            {
+                subType.ParentAssetGroup_ID = assetGroup.ParentAssetGroup_ID;
+                subType.Save();
+                SubTypeMoved?.Invoke(GetEntity(subType.AssetGroupID), EventArgs.Empty);
+            }
+
+            // The sub-types are no longer below the type, so only its own assets go with it.
+            DeleteEntity(hierarchicalEntity);
+        }
+
+        /// <summary>
         /// The number of assets of the type and of its sub-types.
         /// </summary>
         public int GetEntityItemsCount(int id)
         {
             return Assets.GetChildAssets(id, true).Count;
+        }
+
+        /// <summary>
+        /// The number of assets filed directly in the type, without those of its sub-types:
+        /// the assets that <see cref="DeleteEntityKeepingSubTypes"/> deletes.
+        /// </summary>
+        public int GetOwnItemsCount(int id)
+        {
+            int count = GetEntityItemsCount(id);
+            foreach (AssetGroups subType in LoadDirectSubTypes(id))
+            {
+                count -= GetEntityItemsCount(subType.AssetGroupID);
+            }
+            return count;
         }
 
         /// <summary>
@@ -131,6 +171,23 @@
             return ids;
         }
 
+        /// <summary>
+        /// The records of the sub-types one level below the type.
+        /// </summary>
+        private List<AssetGroups> LoadDirectSubTypes(int groupId)
+        {
+            var subTypes = new List<AssetGroups>();
+            foreach (int id in GetChildIds(groupId))
+            {
+                AssetGroups subType = LoadAssetGroup(id);
+                if (subType.ParentAssetGroup_ID == groupId)
+                {
+                    subTypes.Add(subType);
+                }
+            }
+            return subTypes;
+        }
+
         private static void CopyToRecord(AssetGroup source, AssetGroups record)
         {
             record.AssetGroupName = source.AssetGroupName;
@@ -148,5 +205,13 @@
             }
             return assetGroup;
         }
+
+        private static void CheckAuthorizationToDelete()
+        {
+            if (!DatabaseSecurity.CheckAuthorizationToModify())
+            {
+                throw new AuthorizationFailedException("Cannot delete Asset Type record while logged in with read-only access");
+            }
+        }
     }
 }
